A scenario asset can hold mistakes that nothing reports until a mission is played. A location pickup can name a pickup table that does not exist, two pickup tables can share a name, and two locations can share an id. A table item can have no type or a chance below 1, gold bounds can be reversed, and a scenario's time chances can all be zero. Designers should see these problems as warnings in the editor while they edit the asset. A tool should also be able to ask the asset for the same list of problems, so that broken data is caught before it reaches a build.

The asset is a plain bag of serialised lists. `PickupTable` holds named lists of `ItemChance`. `MapLocation` holds `LocationPickup` entries, and those refer to pickup tables only by string, through `tables`. `ScenarioTimeChances` lists weighted scenario types. Nothing in these classes checks that the pieces fit together. The only processing is `BuildTable`, which copies every item into a `ChanceEntry` as it is, whatever its type or chance.

The runtime shows what the data must satisfy. The scenario code builds every table with `data.pickupTables[i].BuildTable()`. It spawns pickups per location with `contents.count` iterations and sets gold with `rand.Range(contents.goldMin, contents.goldMax + 1)`. It draws items with `rand.ChanceFromTable(pickupTable.GetTable())`. A table name in `LocationPickup.tables` that matches no `PickupTable.name` probably leaves that lookup with nothing to draw from. Take `goldMin` 20 and `goldMax` 10: the range call becomes `Range(20, 11)`, which is reversed. Two tables named alike make the lookup depend on list order. Two locations with the same `id` share localisation keys, because the location name is built from `"t.location.name." + mission.locationId`, and a mission stores only that id. Today none of this is reported. A typo such as `wepons` for `weapons` stays silent in the asset and appears only as odd behaviour in a mission.

I want the checks in one place and usable from two directions. Unity calls `OnValidate` on a ScriptableObject whenever it changes in the inspector. That is where designers see problems, so `ScenarioData` gets a private `OnValidate` that logs each problem with `Debug.LogWarning`, passing the asset as context so that clicking the message selects it. The checks themselves live in a public `Validate()` that returns a `List<string>`. An editor menu item, a build step or a test can then ask for the problems without going through the log. An empty list means the asset is usable.

One alternative is to make `BuildTable` quietly drop bad items or merge duplicate types. That would change what the runtime tables contain and possibly which items a given random sequence produces, which I don't want as a side effect of adding checks. It would also hide mistakes rather than surface them. Throwing from `BuildTable` would turn a data slip into a broken mission. So runtime behaviour stays exactly as it is, and `BuildTable`, `GetTable` and the serialised fields keep their shape. The note on `table` being null until `BuildTable` runs also stays true.

I push each check down to the class that owns the data instead of writing one long method on `ScenarioData`. `PickupTable.Validate` looks at its own items. It reports an empty list, an item with no type, a chance below 1, and a type listed twice, using a `HashSet<string>`. An item with no type skips the other two checks, since a missing type makes them meaningless. `LocationPickup.Validate` gets a label for its owner and the set of known table names. It reports a missing `pickupType`, a negative `count`, `goldMax` below `goldMin`, and every entry of `tables` that is not in the set. `MapLocation.Validate` labels itself by id and name, reports an empty `map`, and hands each pickup a label such as "Location 3 (Ruins) pickup 0". `ScenarioTimeChances.Validate` reports negative chances and a list whose non-negative chances add up to 0, which probably leaves the time draw with nothing to choose. All of these are new public methods, so existing callers are unaffected.

`ScenarioData.Validate` ties these together. It walks `pickupTables` first and builds the set of known names, reporting tables with no name and names used more than once. Then it walks `locations` with a `HashSet<int>` of ids and validates each location against the name set. Last, it validates each entry of `scenarioTimes` under the label "Scenario times" plus its index. The tables must come first because the location checks need the complete name set. `pickupTables` has no initialiser, unlike the other lists, so I guard it against null. Unity normally fills it, but a freshly created object in a test might not have it.

Take the example above. Location 3 named "Ruins" has one pickup whose `tables` holds `wepons`, and the only table is named `weapons`. Today the asset loads and saves without complaint. With the new code, `Validate()` returns one message: "Location 3 (Ruins) pickup 0 refers to unknown pickup table 'wepons'." The console shows the same message as a warning, prefixed with the asset name. A second example is a table named `chest` with items `sword` at 10 and `sword` at 0. Today `BuildTable` yields two entries with chances 10 and 0. That output stays the same, but the validator now reports both "item 1 (sword) has chance 0" and "lists sword more than once".

The messages deliberately use 0-based indices, matching the order of list elements in the inspector, and include names wherever there are names. Quoting the table strings makes empty or space-padded names visible.

Some edge cases. A location whose pickups list is empty is fine and reports nothing about pickups. A table referenced by no location is not a problem, because it might be meant for something else. A negative time chance is excluded from the total, so a list with chances -5 and 0 reports both the negative entry and the zero total. `OnValidate` only reads, so it never changes the asset or marks it dirty. The file header comment describes the contents of the file, so it gains a mention of the checks.

A test should build a `ScenarioData` with `ScriptableObject.CreateInstance` and fill in a clean scenario. It should then assert that `Validate()` returns an empty list, and break one thing at a time, checking for exactly one matching message. The cases to cover are an unknown table name, a duplicate table name, a duplicate location id, `goldMax` below `goldMin`, a duplicate item type, and an all-zero time list. It should also pin down that `BuildTable` still produces one entry per item in list order even when the validator complains, so that the checks remain purely advisory.

@@ -1,7 +1,7 @@
 /*
  * Scenario asset made of pickup tables that turn weighted item types into ChanceEntry arrays, map
  * locations with their pickups and chances, and per-scenario time chances, plus the serialised
- * state of a mission.
+ * state of a mission. The asset checks its own consistency and reports problems in the editor.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,31 @@
     public ChanceEntry[] GetTable() {
         return table;
     }
+
+    /// <summary>
+    /// Appends one message per unusable item: no type, a chance below 1, or a type listed twice.
+    /// </summary>
+    public void Validate(List<string> problems) {
+        if (items == null || items.Count == 0) {
+            problems.Add("Pickup table '" + name + "' has no items.");
+            return;
+        }
+
+        HashSet<string> seen = new HashSet<string>();
+        for (int i = 0; i < items.Count; i++) {
+            ItemChance item = items[i];
+            if (string.IsNullOrEmpty(item.type)) {
+                problems.Add("Pickup table '" + name + "' item " + i + " has no type.");
+                continue;
+            }
+            if (item.chance < 1) {
+                problems.Add("Pickup table '" + name + "' item " + i + " (" + item.type + ") has chance " + item.chance + ".");
+            }
+            if (!seen.Add(item.type)) {
+                problems.Add("Pickup table '" + name + "' lists " + item.type + " more than once.");
+            }
+        }
+    }
 }
 
 [Serializable]
@@ -53,6 +78,17 @@
 	public int count;
 	public int goldMin;
 	public int goldMax;
+
+	public void Validate(string owner, HashSet<string> tableNames, List<string> problems) {
+		if (string.IsNullOrEmpty(pickupType)) problems.Add(owner + " has no pickup type.");
+		if (count < 0) problems.Add(owner + " has a negative count " + count + ".");
+		if (goldMax < goldMin) problems.Add(owner + " has goldMax " + goldMax + " below goldMin " + goldMin + ".");
+		for (int i = 0; i < tables.Count; i++) {
+			if (!tableNames.Contains(tables[i])) {
+				problems.Add(owner + " refers to unknown pickup table '" + tables[i] + "'.");
+			}
+		}
+	}
 }
 
 [Serializable]
@@ -67,6 +103,14 @@
 	public string name = string.Empty;
 	public string map = "map6";
 	public List<LocationPickup> pickups = new List<LocationPickup>();
+
+	public void Validate(HashSet<string> tableNames, List<string> problems) {
+		string owner = "Location " + id + " (" + name + ")";
+		if (string.IsNullOrEmpty(map)) problems.Add(owner + " has no map.");
+		for (int i = 0; i < pickups.Count; i++) {
+			pickups[i].Validate(owner + " pickup " + i, tableNames, problems);
+		}
+	}
 }
 
 [Serializable]
@@ -83,6 +127,16 @@
 [Serializable]
 public class ScenarioTimeChances {
 	public List<ScenarioTimeChance> timeChances = new List<ScenarioTimeChance>();
+
+	public void Validate(string owner, List<string> problems) {
+		int total = 0;
+		for (int i = 0; i < timeChances.Count; i++) {
+			ScenarioTimeChance chance = timeChances[i];
+			if (chance.timeChance < 0) problems.Add(owner + " has a negative chance for " + chance.scenarioType + ".");
+			else total += chance.timeChance;
+		}
+		if (total == 0) problems.Add(owner + " has no time with a chance above 0.");
+	}
 }
 
 [CreateAssetMenu(fileName="ScenarioData", menuName="Core/Scenario", order=1)]
@@ -90,6 +144,41 @@
 	public List<PickupTable> pickupTables;
 	public List<MapLocation> locations = new List<MapLocation>();
 	public List<ScenarioTimeChances> scenarioTimes = new List<ScenarioTimeChances>();
+
+	/// <summary>
+	/// Returns one message per problem in the asset; the list is empty when the asset is usable.
+	/// </summary>
+	public List<string> Validate() {
+		List<string> problems = new List<string>();
+		HashSet<string> tableNames = new HashSet<string>();
+		if (pickupTables != null) {
+			for (int i = 0; i < pickupTables.Count; i++) {
+				PickupTable table = pickupTables[i];
+				if (string.IsNullOrEmpty(table.name)) problems.Add("Pickup table " + i + " has no name.");
+				else if (!tableNames.Add(table.name)) problems.Add("Pickup table name '" + table.name + "' is used more than once.");
+				table.Validate(problems);
+			}
+		}
+
+		HashSet<int> ids = new HashSet<int>();
+		for (int i = 0; i < locations.Count; i++) {
+			MapLocation location = locations[i];
+			if (!ids.Add(location.id)) problems.Add("Location id " + location.id + " is used more than once.");
+			location.Validate(tableNames, problems);
+		}
+
+		for (int i = 0; i < scenarioTimes.Count; i++) {
+			scenarioTimes[i].Validate("Scenario times " + i, problems);
+		}
+		return problems;
+	}
+
+	private void OnValidate() {
+		List<string> problems = Validate();
+		for (int i = 0; i < problems.Count; i++) {
+			Debug.LogWarning(name + ": " + problems[i], this);
+		}
+	}
 }
 
 [Serializable]
